Connecting to a device can be awaited for a result, but disconnecting cannot. A caller gets a plain task plus a callback, so code that must disconnect before doing something else has to build its own waiting, and nothing limits the wait if the callback never arrives. Let callers await a disconnect with a time limit and learn whether it was confirmed in time. Existing implementations and callers of the interface must keep working unchanged.

The contract is lopsided. ConnectToDevice has an awaitable form that returns success together with a LorroVexError, while DisconnectDevice returns a bare Task and reports through an EventHandler callback. The signature does not say whether the task finishes before or after that callback, and a plain Task carries no outcome. Anyone who wants to disconnect and then continue has to bridge the callback by hand and choose their own safeguard for a callback that never fires.

The obvious route is a new member on IKBle, but that would break every class implementing it. I know of two, the real LorroVex service and the demo LorroVexService, and both would stop compiling. A default interface body would avoid that only if the target framework supports it, which I would have to check. An extension method on IKBle needs neither: it builds on the existing callback member, and both implementations get it at once. It can keep the name DisconnectDevice, because a TimeSpan does not convert to EventHandler. A call with a callback, or with null, still binds to the interface member, and only a call with a time limit reaches the new form.

Inside, a local async function awaits the interface call and then a TaskCompletionSource that the callback completes. I race that combined task against Task.Delay. Keeping both waits in one task matters for failures: if the underlying disconnect throws, the combined task ends at once and awaiting it rethrows the exception to the caller. Joining the two with Task.WhenAll would instead hold the failure back until the limit ran out, since the callback would probably never come.

Take a limit of five seconds. If the callback arrives after 200 milliseconds and the underlying task has also finished, the result is true at about that point. If the callback never arrives, the result is false after about five seconds. Today a caller awaiting DisconnectDevice with a callback gets no value in either case, and passing a TimeSpan does not compile. False means only that no confirmation came in time. The attempt is not cancelled and may still finish later, so the comment on the method has to say so.

A few edges shape the details. The delay is created before the disconnect starts, so an invalid negative limit fails before the device is touched, while the standard infinite value simply waits. TrySetResult tolerates a callback raised twice or late. Continuations run asynchronously, so the caller's next step does not execute inside the service's callback. If an implementation blocks before returning its task, the limit cannot interrupt it. The opening comment, which says results come back through callbacks, should also mention that connecting and disconnecting can be awaited.

Tests can use a small fake IKBle. They should pin down true when the callback fires, false when it never does, an exception passed on promptly rather than after the limit, and a second callback doing no harm. One more case should have the interface task complete well before the callback and check that the result waits for the callback, since that order is the one the present signature leaves open.

@@ -1,7 +1,8 @@
 /*
  * Describes the Bluetooth LE service the application talks to: scanning for devices, connecting
  * and disconnecting, sending requests, and reading connection state. Results of single operations
- * come back through callbacks passed with each call. Connection loss, disconnection, timeouts and
+ * come back through callbacks passed with each call; connecting and disconnecting can be awaited
+ * for their result as well. Connection loss, disconnection, timeouts and
  * device state changes are raised as events. Cyclic notifications go to whatever object is set in
  * ResultCallback.
  */
@@ -32,6 +33,10 @@
         /// Awaitable form that returns success together with a LorroVexError describing a failure.
         /// </summary>
         Task<(bool, LorroVexError)> ConnectToDevice(IKBleDevice device, bool enableRetryMechanism = true);
+        /// <summary>
+        /// Callback-style disconnect; KBleDisconnectExtensions adds an awaitable form that takes a
+        /// time limit instead of a callback.
+        /// </summary>
         Task DisconnectDevice(IKBleDevice device, EventHandler callback);
         /// <summary>
         /// All three overloads return a bool directly and deliver the reply through the
@@ -52,4 +57,33 @@
         Version GetVersion();
         EventHandler<IKBleResponse> ErrorResponseCallback { get; }
     }
+
+    public static class KBleDisconnectExtensions
+    {
+        /// <summary>
+        /// Awaitable form that returns true once the disconnect is confirmed and false if that does
+        /// not happen within the timeout. The attempt is not cancelled by the timeout and may still
+        /// finish later. Exceptions of the underlying disconnect are passed on to the caller.
+        /// </summary>
+        public static async Task<bool> DisconnectDevice(this IKBle ble, IKBleDevice device, TimeSpan timeout)
+        {
+            var confirmed = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Task timeLimit = Task.Delay(timeout);
+
+            async Task DisconnectAndConfirm()
+            {
+                await ble.DisconnectDevice(device, (sender, e) => confirmed.TrySetResult(true));
+                await confirmed.Task;
+            }
+
+            Task disconnect = DisconnectAndConfirm();
+            if (await Task.WhenAny(disconnect, timeLimit) != disconnect)
+            {
+                return false;
+            }
+
+            await disconnect;
+            return true;
+        }
+    }
 }
